The bus has two ways of pushing an outgoing envelope through the send pipeline and on to the transport. Send does it inline, with the reply callback registration in the middle. Reply, the start-up initialization message and ready messages go through a separate private helper that can only target a single destination. The two sequences can drift apart, for example in how the pipeline, the callback and the transport call are ordered. Every outgoing path should go through one send routine. Nothing observable should change: the same pipeline runs, callbacks are registered only where they are today, and the return values stay the same.

Today `Send(object, params string[])` does its own work. It builds the envelope for the first destination, runs `ExecutePipeline` in the send direction and asks for an `ICorrelatedCallbackManager`. If there is one, it registers a callback for the envelope's `MessageID`. Then it calls `Transport.Send(messageEnvelope, destinations)` and returns the callback, which may be null. Well over a hundred lines further down, the private `SendEnvelope(MessageEnvelope, string)` repeats the first and last of those steps: it runs the pipeline and calls `Transport.Send(messageEnvelope, destination)`. `Reply`, `StartService` and `SendReadyMessage` all go through that helper. So the rule "pipeline first, then the transport" lives in two places, and only one of them knows about callbacks and multiple destinations.

The cost is that the two copies are easy to let drift. The comment in `Send` explains why registration has to come before the transport call: a fast reply must find its callback. That ordering is an invariant of outgoing sends in general, but it is written down only on one path. If someone later adds a step to outgoing envelopes, they have to remember both places. The single-destination signature of the helper is also why `Send` cannot simply call it.

I want one private routine that owns the whole outgoing sequence. It runs the send pipeline, optionally registers a reply callback, hands the envelope to the transport for any number of destinations, and returns the callback. `Send` then shrinks to building the envelope and calling that routine with registration switched on. `Reply`, `StartService` and `SendReadyMessage` call it with registration switched off, which is what they do today by not registering anything.

I considered registering the callback unconditionally inside the shared routine. That would be simpler, but it changes behaviour. Every ready message sent to the distributor after each handled message would then leave a callback in the manager that nothing ever completes. So would every reply and the initialization `CompletionMessage`. Those are fire-and-forget, so registration has to stay opt-in. I also considered moving the registration ahead of the pipeline, so the routine could take an already-registered callback. I reject that because the pipeline runs before registration today, and a pipeline step could touch the envelope before the ID is read. Keeping the order pipeline, register, transport keeps that exactly. The callback-manager lookup itself moves into a small helper that returns null when no manager is configured, which matches the current `callback = null` default.

The shared routine takes its destinations as `params string[]`. That lets the single-address callers keep passing one string while `Send` passes its array straight through. This means the transport now receives a one-element array where it used to receive a plain string. `Transport.Send` is already called both ways, with `destinations` in `Send` and `Forward` and with a single `destination` in the old helper. The transport signature is therefore probably a single `params string[]` method, and both forms land in the same place. That still has to be checked on `ITransport`. If it turns out to have two separate overloads, the single-destination callers must keep reaching the same one.

Take an example. A client calls `MessageBus.Send(new EndpointPingRequest { Message = "over the wire" }, ServerQueue)` with a callback manager registered. Today the envelope's return address comes from `GetReturnAddressFor(ServerQueue)`, the pipeline runs, a callback is registered under the new message ID, and the transport gets the envelope with one destination. The caller then gets that callback back. After the change the same envelope is built by the same `GetMessageEnvelopeFor` call, which matters because a test subclass swaps that method out. The shared routine runs the pipeline, registers because the flag is true, sends and returns the same callback.

A second example is a worker with `DistributorControlAddress` set to "distributor" finishing a message. `SendReadyMessage` builds a `ReadyMessage` envelope. Its return address is the transport's own because the destination equals the control address. The envelope then goes through the pipeline and to the transport for "distributor". No callback is created. After the change the only difference is that the address travels to the transport inside the params array, and the flag keeps registration off.

Some things stay as they are. `Forward` still calls the transport directly without running the pipeline, which is deliberate for envelopes that have already been through one. `SendLocal` without a distributor still runs the pipeline and queues the envelope locally through `ReceiveMessageLater` instead of sending it. `StartService` still overwrites the initialization envelope's return address before it is sent. `Reply` still sets `CorrelationID` before the pipeline sees the envelope. Subscription requests still go through the public `Send`, so they keep registering a callback as before, and publishing through the subscription manager likewise still reaches the public `Send` with its subscriber list.

The comment about registering before the transport sends moves to the shared routine, because that is now where the rule is enforced. I put it in that routine's summary, together with a short description of what the routine does.

A test should pin down three things. A `Send` with a callback manager present returns a non-null callback registered under the envelope's message ID, and the registration happens before the transport sees the envelope. A `Reply` and a ready message leave the callback manager untouched. A multi-destination `Send`, like the one the subscription manager makes for several subscribers, hands the transport every destination in order, while the envelope's return address is still derived from the first.

@@ -82,17 +82,7 @@
 
     public ICallback Send(object message, params string[] destinations)
     {
-      MessageEnvelope messageEnvelope = GetMessageEnvelopeFor(message, destinations[0]);
-      ExecutePipeline(messageEnvelope, PipelineDirection.Send);
-
-      // Registered before the transport sends, so a quick reply finds its callback.
-      ICallback callback = null;
-      var callbackManager = ServiceManager.GetService<ICorrelatedCallbackManager>();
-      if (callbackManager != null)
-        callback = callbackManager.Register(messageEnvelope.MessageID);
-
-      Transport.Send(messageEnvelope, destinations);
-      return callback;
+      return SendEnvelope(GetMessageEnvelopeFor(message, destinations[0]), true, destinations);
     }
 
     /// <summary>
@@ -103,7 +93,7 @@
       MessageEnvelope request = MessageEnvelopeBeingReceived;
       MessageEnvelope messageEnvelope = GetMessageEnvelopeFor(message, request.ReturnAddress);
       messageEnvelope.CorrelationID = request.MessageID;
-      SendEnvelope(messageEnvelope, request.ReturnAddress);
+      SendEnvelope(messageEnvelope, false, request.ReturnAddress);
     }
 
     public void Forward(MessageEnvelope messageEnvelope, params string[] destinations)
@@ -193,7 +183,7 @@
 
       MessageEnvelope initialization = GetMessageEnvelopeFor(new CompletionMessage(), Transport.ReturnAddress);
       initialization.ReturnAddress = Transport.ReturnAddress;
-      SendEnvelope(initialization, Transport.ReturnAddress);
+      SendEnvelope(initialization, false, Transport.ReturnAddress);
 
       SendReadyMessage();
     }
@@ -208,7 +198,7 @@
       if (DistributorControlAddress == null || !_sendReadyMessages)
         return;
 
-      SendEnvelope(GetMessageEnvelopeFor(new ReadyMessage(), DistributorControlAddress), DistributorControlAddress);
+      SendEnvelope(GetMessageEnvelopeFor(new ReadyMessage(), DistributorControlAddress), false, DistributorControlAddress);
     }
 
     private void SendSubscriptionMessage<T>(SubscriptionMessage message)
@@ -226,10 +216,24 @@
       return destination;
     }
 
-    private void SendEnvelope(MessageEnvelope messageEnvelope, string destination)
+    /// <summary>
+    /// Runs the send pipeline over the envelope and hands it to the transport. When a reply is
+    /// expected, its callback is registered before the transport sends, so a quick reply finds it.
+    /// </summary>
+    private ICallback SendEnvelope(MessageEnvelope messageEnvelope, bool registerCallback, params string[] destinations)
     {
       ExecutePipeline(messageEnvelope, PipelineDirection.Send);
-      Transport.Send(messageEnvelope, destination);
+
+      ICallback callback = registerCallback ? RegisterCallbackFor(messageEnvelope) : null;
+
+      Transport.Send(messageEnvelope, destinations);
+      return callback;
+    }
+
+    private ICallback RegisterCallbackFor(MessageEnvelope messageEnvelope)
+    {
+      var callbackManager = ServiceManager.GetService<ICorrelatedCallbackManager>();
+      return callbackManager == null ? null : callbackManager.Register(messageEnvelope.MessageID);
     }
 
     private void ExecutePipeline(MessageEnvelope messageEnvelope, PipelineDirection direction)
